Loading a template's segments and switching property tabs both do more work than they need to. Loading walks the whole segment collection twice, once for pictures and once for text, so the cost is paid double on large templates. Choosing a tab also unselects that very tab before selecting it again, so anything following its selected state can see it flip off and on, even when it was already current. Each load should go through the segments only once, and the chosen tab should never be unselected along the way. Tab contents, their order and the final selection must stay the same.

LoadTemplateSegments asks the template service for the segments and then filters them twice. The first Where keeps segments whose RawModel._Type is MaterialType.Picture and goes to the media tab; the second keeps MaterialType.Text and goes to the text tab. Each filter ends in its own ToList, so each is a full enumeration of the same collection. The two conditions exclude each other, which means the second walk looks again at every picture the first one has already claimed.

How much that costs depends on what the service returns. If it is a plain list, the waste is a second loop and a second round of property reads. If it is a lazily evaluated sequence, the second enumeration probably repeats whatever work produces the segments, which would be far worse. I would have to check the service to know which it is, but a single pass is right in both cases and removes the dependence on that detail.

The tab side has a smaller waste of the same sort. OnSelectedTabChange writes IsSelected = false to every tab in TabList, including the one about to be selected, and then writes true to that one. The CurrentTab setter calls it on every assignment, not only on a real change. So assigning the tab that is already current takes its flag from true to false and back to true. IsSelected probably raises a change notification, in which case bound view elements react twice to end up where they started.

For the segments I want one loop that fills two lists. Grouping with ToLookup would also enumerate once, but it hashes each key, builds groups for types that neither tab shows, and still needs a copy into a list for each tab. With only two wanted types, a picture test followed by a text test is cheaper and easier to read. The loop goes into a small private generic helper that takes the two tests as delegates, so the element type is inferred from the service result just as it is today, and both tabs still receive a List of that same type.

Take segments of types Picture, Text, Picture. At present there are two enumerations and six type tests, and the media tab gets the first and third segments while the text tab gets the second. With one pass there is a single enumeration and four tests: one for each picture, two for the text segment. The lists come out identical, in the same order, because each segment is appended as it is met.

A segment of any other type fails both tests and is left out of both lists, as it is now. An empty collection still gives both tabs an empty list. A null collection currently makes Where throw ArgumentNullException; a bare foreach would turn that into a NullReferenceException, so the helper checks and throws ArgumentNullException itself. Only the parameter name carried by the exception differs. A segment without a RawModel still fails during the walk, before either tab has been given anything.

One ordering detail shifts: today the media tab receives its list before the text filter runs, whereas afterwards both lists are complete before the first SetSegments call. That only matters if SetSegments on the media tab alters the service's collection, which would be surprising, though it deserves a quick look. The calls themselves keep their order, media first and then text.

For selection, the loop skips the chosen tab and clears the rest, and the existing assignment of true follows it. With Media and Text in TabList and Text already current, assigning Text again now writes Media false, Text false, Text true; afterwards it writes Media false, Text true. Moving from Media to Text still clears Media before marking Text, so two tabs are never marked at once. Assigning null skips nothing, so every tab is cleared. I compare by reference because the question is whether this is the same tab object, and I leave the setter calling the method on every set, since reapplying the flags is documented behaviour there.

The comments need to follow. The header says that setting CurrentTab clears every listed tab, which stops being true, and the note in the setter should say that reassigning a tab does not unselect it in between. On the imports, the helper needs System and System.Collections.Generic, while System.Linq has no remaining purpose once the two filters are gone.

The view calls LoadTemplateSegments with no arguments and that signature is untouched. A test should feed a sequence that counts its enumerations and expect exactly one per load, with mixed types including one that neither tab shows, and check contents and order on both sides. For tabs, it should record the values written to IsSelected and confirm that reassigning the current tab never produces false on it, while null leaves nothing selected.

@@ -1,11 +1,13 @@
 /*
  * Creates the Media and Text tabs once, at construction, and exposes them through TabList for the
- * view. Setting CurrentTab clears IsSelected on every listed tab and then marks the chosen one.
- * LoadTemplateSegments pulls the template's segments from the template service and hands each tab
- * its own filtered list. RefreshEdit and CurrentItemModel pass straight through to the text tab.
+ * view. Setting CurrentTab clears IsSelected on every other listed tab and then marks the chosen
+ * one. LoadTemplateSegments pulls the template's segments from the template service, sorts them in
+ * a single pass and hands each tab its own list. RefreshEdit and CurrentItemModel pass straight
+ * through to the text tab.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using SelneTro.MVVM;
 using SelneTro.TemplateModulePT.Models.PropertyEdit;
 using SelneTro.TemplateModulePT.Service;
@@ -36,8 +38,9 @@
             set
             {
                 SetProperty(ref _currentTab, value);
-                // This runs on every set, not only when the value changes, so assigning the same
-                // tab again reapplies the flags and assigning null leaves no tab selected.
+                // This runs on every set, not only when the value changes. Assigning the same tab
+                // again reapplies the flags without unselecting that tab in between, and assigning
+                // null leaves no tab selected.
                 OnSelectedTabChange(_currentTab);
             }
         }
@@ -79,10 +82,14 @@
 
         private void OnSelectedTabChange(PropertyEditTabModel propertyEditTab)
         {
-            // Clearing every tab first keeps at most one tab marked as selected.
+            // Clearing the other tabs first keeps at most one tab marked as selected. The chosen
+            // tab is skipped so that its flag does not flip off and on again.
             foreach (PropertyEditTabModel tableTab in TabList)
             {
-                tableTab.IsSelected = false;
+                if (!ReferenceEquals(tableTab, propertyEditTab))
+                {
+                    tableTab.IsSelected = false;
+                }
             }
             if (propertyEditTab != null)
             {
@@ -100,10 +107,42 @@
 
             // For example, segments of types Picture, Text, Picture give the media tab two
             // segments and the text tab one.
-            var mediaSegments = segments.Where(t => t.RawModel._Type == MaterialType.Picture).ToList();
+            SplitSegments(
+                segments,
+                t => t.RawModel._Type == MaterialType.Picture,
+                t => t.RawModel._Type == MaterialType.Text,
+                out var mediaSegments,
+                out var textSegments);
             _videoTabPage?.SetSegments(mediaSegments);
-            var textSegments = segments.Where(t => t.RawModel._Type == MaterialType.Text).ToList();
             _textTabPage?.SetSegments(textSegments);
+        }
+
+        /// <summary>
+        /// Sorts segments into a media and a text list in one enumeration, keeping their order.
+        /// Segments that pass neither test are left out.
+        /// </summary>
+        private static void SplitSegments<T>(
+            IEnumerable<T> segments, Func<T, bool> isMedia, Func<T, bool> isText,
+            out List<T> mediaSegments, out List<T> textSegments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException(nameof(segments));
+            }
+
+            mediaSegments = new List<T>();
+            textSegments = new List<T>();
+            foreach (T segment in segments)
+            {
+                if (isMedia(segment))
+                {
+                    mediaSegments.Add(segment);
+                }
+                else if (isText(segment))
+                {
+                    textSegments.Add(segment);
+                }
+            }
         }
     }
 }
